The sent e-mails window lists every message in the log, and the only way to find one is to scroll and click through rows until the right details appear. On a long log that is slow, especially when all the user remembers is a phrase from the message or the name of an attached file.

Let the user type some words and see only the e-mails that contain all of them, ignoring case, whether in the date, user, recipient, subject, message or attachment paths. Show how many of the logged e-mails are listed. With nothing typed, every e-mail stays listed in today's order.

Today FillLog clears the grid and then walks every record in Program.LogSystem.LogEMail.EMailObject.EMailRecord, adding a row for each without any condition. It runs once, from the Load handler, and the comment above that handler says so. The grid therefore always holds the whole log, and nothing in the window narrows it down. The row carries the recipient, the subject and only a count of the attachments, while the paths are left to the details box, so someone looking for a particular attached file has to select rows one after another.

I want a filter row above the grid, with a text box and a small count next to it. The simplest way to apply it is to let FillLog skip records that do not match and to call FillLog again whenever the text changes. The method already starts by clearing the rows and ends by calling ShowDetails, so it can be run repeatedly as it stands. The other route is to fill once and switch the Visible flag of each row. I prefer not to do that: hiding the row that is currently selected needs care in a DataGridView, and the selection and the details would then have to be kept in step by hand.

The match should cover more than the columns, because the message and the attachment paths are exactly what the list does not show. I collect the date, user, recipient, subject, body and attachment paths into one text, each on its own line, and look there for every word typed. Splitting on white space means the words can come from different fields and in any order, so a recipient and a subject word can be combined. Separate lines keep a word from matching by accident across the end of one field and the start of the next. The date goes through the same Convert.ToString call as the grid cell, so what is typed is compared with what is seen.

Take a log of three e-mails with the subjects Invoice March, Invoice April and Meeting, where no other field mentions these words. Today the window gives three rows and there is nothing to type into. With the change it opens with the same three rows and the text "3 of 3 e-mails". Typing invoice leaves two rows and "2 of 3 e-mails"; typing april INVOICE leaves only the second one and "1 of 3 e-mails".

An empty box, or one holding only spaces, yields no words, so the loop over the words never rejects anything and every record is listed in log order. If nothing matches, the grid gets no record rows, and ShowDetails already empties the details box when no row is selected or the selected row has no Tag. After each change of the filter the rows are built anew, so the earlier selection is not kept; the closing ShowDetails call describes whichever row became selected while filling. I accept that, since the user is narrowing the list at that moment.

The layout depends on the order in which controls are added: the grid comes first and fills what the docked rows leave over. I add the filter row last and dock it to the top, so the details box and the buttons keep their places at the bottom and the grid gives up a little height. Being last also puts it at the end of the tab order, so the grid should still get the focus on opening; the mnemonic on the label gives a quick way to the box. Escape still closes the window through CancelButton.

Reading the records again for each typed character is cheap if EMailRecord is a collection already held in memory, which it probably is, but that still has to be checked. The comments that say the log is read only on opening become false and need rewording. The menu opens this form with a parameterless constructor and ShowDialog, and that stays valid.

A test should pin down that an empty filter lists all records in order, that case does not matter, that two words from different fields both have to be present, and that a word found only in the body or in an attachment path is enough. It should also check the count, and the empty details box when nothing matches. The existing tests already have an entry for this form, so I have to make sure it does not rely on there being a single text box.

@@ -1,7 +1,8 @@
 /*
- * Lists each record of the e-mail log in a grid, one row per record, and keeps the record object
- * in the row's Tag. FillLog runs on Load, and ShowDetails runs on every selection change, reading
- * the record back from the Tag to fill the read-only box below.
+ * Lists the records of the e-mail log that match the filter box in a grid, one row per record, and
+ * keeps the record object in the row's Tag. FillLog runs on Load and on every change of the filter,
+ * and ShowDetails runs on every selection change, reading the record back from the Tag to fill the
+ * read-only box below.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     {
         private readonly DataGridView dgvLog;
         private readonly TextBox tbDetails;
+        private readonly TextBox tbFilter;
+        private readonly Label lblCount;
 
         public LogEMailF()
         {
@@ -41,23 +44,39 @@
             var btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(btnClose);
 
+            var filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            tbFilter = new TextBox { Width = 300 };
+            lblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            filter.Controls.Add(new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            filter.Controls.Add(tbFilter);
+            filter.Controls.Add(lblCount);
+
             // The grid is added first, so it fills the space left after the details box and the
-            // button row, added later, dock to the bottom; the buttons end up lowest.
+            // button row, added later, dock to the bottom and the filter row docks to the top; the
+            // buttons end up lowest.
             Controls.Add(dgvLog);
             Controls.Add(tbDetails);
             Controls.Add(buttons);
+            Controls.Add(filter);
             CancelButton = btnClose;
 
-            // This form reads the log only when it opens.
+            // The log is read when the form opens and again whenever the filter text changes.
             Load += (sender, e) => FillLog();
+            tbFilter.TextChanged += (sender, e) => FillLog();
             dgvLog.SelectionChanged += (sender, e) => ShowDetails();
         }
 
         private void FillLog()
         {
+            int total = 0;
+            int shown = 0;
             dgvLog.Rows.Clear();
             foreach (LogEMailRecord record in Program.LogSystem.LogEMail.EMailObject.EMailRecord)
             {
+                total++;
+                if (!MatchesFilter(record))
+                    continue;
+                shown++;
                 SendEMail.EMailItem item = record.EMailItem;
                 // The Attachments column shows how many files were attached; their paths appear in
                 // the details box.
@@ -67,9 +86,34 @@
                 // message from it.
                 dgvLog.Rows[row].Tag = record;
             }
+            lblCount.Text = shown + " of " + total + " e-mails";
             // Runs again once every row has its Tag, so the row that became selected while filling
             // gets its details.
             ShowDetails();
+        }
+
+        // True if every word of the filter box occurs somewhere in the e-mail, ignoring case; an
+        // empty filter matches every e-mail.
+        private bool MatchesFilter(LogEMailRecord record)
+        {
+            SendEMail.EMailItem item = record.EMailItem;
+            // Each field gets its own line, so a word cannot match across two of them.
+            var text = new StringBuilder();
+            text.AppendLine(Convert.ToString(record.DateTimeStamp.Value));
+            text.AppendLine(Convert.ToString(record.UserStamp.Value));
+            text.AppendLine(Convert.ToString(item.ToAddress.Value));
+            text.AppendLine(Convert.ToString(item.Subject.Value));
+            text.AppendLine(item.Body.Value);
+            foreach (string file in myF.Tags.ArrayTag2List(item.AttachmentList))
+                text.AppendLine(file);
+
+            string searched = text.ToString();
+            foreach (string word in tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (searched.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void ShowDetails()
